The country flag control always rounds its corners by the same fixed 1.5 pixels, whatever size it is drawn at. That suits the small default badge, but a larger flag looks almost square, and a view with square or pill-shaped chips cannot match them. Let whoever places a flag choose how round its corners are, redrawing on change, with flags that specify nothing keeping today's look.

Render builds its rounded shape with a literal 1.5, and the flag is painted inside a clip made from that shape. The control's default size is 18 by 12, where 1.5 is an eighth of the height and reads as a gentle corner. At 48 by 32 the same 1.5 is about a twenty-first of the height, so the corner almost vanishes. The only styled property declared here is Code, so a view that wants another corner has no way to ask for it.

I considered deriving the radius from the height, keeping the one-eighth ratio. That would fix large flags without any new surface, but it would silently change every flag that is not 12 pixels tall, and it still would not allow a square or pill shape. A styled property called CornerRadius with a default of 1.5 leaves the decision with the view and can be set from styles or bindings just as Code can. I make it a plain double because the existing call already takes one uniform radius, and nothing here calls for four different corners. The calendar views create flags and bind only the code among the control's own properties, so they should simply pick up the default.

Two kinds of value need care. A negative or non-finite radius has no meaning, so the property's validation refuses it. An oversized radius is meaningful as "as round as possible", so Render limits it to half the shorter side instead of leaving overlapping corners to the drawing backend. On the 18 by 12 badge, a requested 100 becomes 6, which gives a clean pill; a requested 0 stays 0 and gives square corners. At 48 by 32 a request of 4 is used as it stands and restores the one-eighth proportion, where the present line can only give 1.5. The limit belongs in Render and not in the setter, because it depends on the current bounds and those can change after the property is set.

The limit also touches the default in one corner case: a flag less than 3 pixels on its shorter side now gets less than 1.5. At that size 1.5 does not fit on both ends of the side anyway, and the backend probably scales it down already, so I accept that. The new property also has to join Code in AffectsRender, otherwise changing it at runtime would not repaint the flag until something else did. The constructor's summary mentions only Code there, so it needs to name both.

A test should pin that a fresh control reports 1.5, that setting the property invalidates the visual, and that negative, NaN and infinite values are refused. A rendering check at 18 by 12 with radius 0 and with radius 100 would cover both ends: a painted corner pixel in the first case and a transparent one in the second.

@@ -34,6 +34,15 @@
         CodeProperty = AvaloniaProperty.Register<CountryFlag, string?>(nameof(Code));
 
     /// <summary>
+    /// Corner radius in pixels; the default of 1.5 suits the 18×12 badge. Negative and non-finite
+    /// values are refused, and Render limits large ones to what fits the control.
+    /// </summary>
+    public static readonly StyledProperty<double>
+        CornerRadiusProperty = AvaloniaProperty.Register<CountryFlag, double>(
+            nameof(CornerRadius), 1.5,
+            validate: radius => double.IsFinite(radius) && radius >= 0);
+
+    /// <summary>
     /// One-pixel border pen in white at alpha 51 of 255, about 20% opacity, drawn over the finished
     /// flag so its edge stays visible on dark or light backgrounds.
     /// </summary>
@@ -324,12 +333,13 @@
     };
 
     /// <summary>
-    /// Runs once per type: marking Code as affecting render invalidates the visual on change, and
-    /// the default size becomes 18×12, the ratio the fractional layouts above are tuned for.
+    /// Runs once per type: marking Code and CornerRadius as affecting render invalidates the visual
+    /// when either changes, and the default size becomes 18×12, the ratio the fractional layouts
+    /// above are tuned for.
     /// </summary>
     static CountryFlag()
     {
-        AffectsRender<CountryFlag>(CodeProperty);
+        AffectsRender<CountryFlag>(CodeProperty, CornerRadiusProperty);
         WidthProperty.OverrideDefaultValue<CountryFlag>(18);
         HeightProperty.OverrideDefaultValue<CountryFlag>(12);
     }
@@ -338,6 +348,14 @@
     {
         get => GetValue(CodeProperty);
         set => SetValue(CodeProperty, value);
+    }
+
+    /// <summary>How far the flag's corners are rounded, in pixels: 0 gives square
+    /// corners, and half the height or more gives a pill on a wide flag.</summary>
+    public double CornerRadius
+    {
+        get => GetValue(CornerRadiusProperty);
+        set => SetValue(CornerRadiusProperty, value);
     }
 
     /// <summary>True when this code has a vector drawing, else the caller should
@@ -358,7 +376,10 @@
         if (bounds.Width <= 0 || bounds.Height <= 0)
             return;
 
-        var rounded = new RoundedRect(bounds, 1.5);
+        // Half the shorter side is the largest radius whose corners do not overlap: 6 px on the
+        // default 18×12 badge. The clip and the border both use this shape.
+        var radius = Math.Min(CornerRadius, Math.Min(bounds.Width, bounds.Height) / 2);
+        var rounded = new RoundedRect(bounds, radius);
         // The flag is drawn inside a rounded clip so nothing shows past the border.
         using (context.PushClip(rounded))
             paint(new FlagPainter(context, bounds));
